The creature tests spend most of their running time idling through fixed frame counts: 30 frames of rest, 10 frames after a kill, 100 frames after eating, 150 frames waiting for the pet, and up to forty rounds of resting while a jackal approaches. Each of these runs to the end even when the awaited thing happened early. Because every test starts a new game and plays frames, the suite is slow. These waits should stop as soon as the checked outcome holds, keeping the same upper bound, and should fail plainly when it never holds.

The cost of these tests lies in frame playback. Each test builds a fresh game with Play.NewGame and then drives it through Play.Do with steps like "frames 30" or "frames 150". Those steps are the hot path of the suite: every frame runs the whole simulation, and the fixed counts are sized for the slowest plausible case. When the event comes early, the rest of the frames are wasted, and that waste repeats on every run.

The jackal test is the clearest case. It loops forty times over "key Period" and "frames 5" with no exit, so it always plays at least 200 frames plus forty rests, even if the jackal closed in and bit on the third round. The checks that follow, that the jackal's x dropped below its start and that the player's hp fell, are exactly the condition the loop is waiting for, so the loop can stop as soon as both hold.

The other waits have the same shape. The monster clock test clicks Rest and plays 30 frames, then wants the player's time above 0.5. The kill test calls LoseHP on the newt and plays 10 frames before checking IsDead and the xp gain. The hunger test clicks the apples and plays 100 frames before checking that nutrition rose above 10 and that "You only feel hungry now." was printed. The pet test ends its walk with 150 idle frames before comparing rooms and x positions within 1.5.

I want one small helper that takes a condition, a maximum number of tries and the steps to play each try. It checks the condition first, plays the steps only while the condition is false, and after the last try reports whether the condition finally held. Because it hands its step array straight to Play.Do, it accepts the same step strings the tests already use, so each call keeps its own rhythm: "frames 1" where the wait is short, "frames 5" or "frames 10" where polling every frame would add no value.

The bound must stay the same or the tests change meaning. For the jackal I keep 40 tries of "key Period" plus "frames 5". For the clock, 30 tries of "frames 1" match the old 30 frames. For the kill, 10 tries of "frames 1" match 10 frames. For the hunger test, 20 tries of "frames 5" match 100 frames. For the pet, 30 tries of "frames 5" match 150 frames. The worst case is therefore the old fixed wait plus one check per try and one final check, and the usual case is shorter.

I considered a plain early-exit for loop at each site, as the monkey test already does with its condition in the loop header. Repeating that in five places means five copies of the loop and no shared result. The monkey test is already early-exiting, so I leave it alone rather than rewrite something that already works.

No check is loosened. I wrap each helper call in Assert.True where the awaited condition is itself something the test asserts, so a timeout fails at the wait with a clear reason instead of at some later line. The existing asserts stay below it unchanged: the jackal's position and hp, the player's time and the newt's InRange, IsDead and the xp comparison, nutrition and the message, the rooms and the offset. In the pet test I do not assert the helper's result, because the two asserts right after it already say exactly what went wrong, and their messages are clearer than a bare false.

Stopping early has one subtlety: the state must not be better at some midpoint than at the end. In the jackal test the player's hp could in principle regenerate over later frames. Under the old code a regeneration could even hide the hit. Under the new code the helper stops at the first moment both conditions hold, and the asserts run against that state, so this test is sturdier. The same goes for the pet: it might wander in and out of range, and catching it while it is in range is what the test is about.

As an example, suppose the jackal reaches the player and hits on the sixth rest. Today the test still runs all forty rounds, 200 frames plus forty rests. With the helper, the condition is false before rounds one to six and true before the seventh, so it plays six rounds, 30 frames, and returns true. If the jackal never comes, the helper plays all forty rounds, makes one last check, returns false, and Assert.True fails where the waiting happened.

For the kill test, LoseHP with 1000 damage most likely settles death and xp within a frame or two. Today the test always plays 10 frames. With the helper it plays a frame or two and moves straight on to spawning the rat, and the rat checks that follow do not depend on elapsed frames.

I leave the death and win tests as they are. Both end by clicking a dialog or the screen after a fixed number of frames, and those clicks probably depend on a timed fade or popup. Cutting the earlier wait short could shift when the click lands. The helper needs no new import: System.Func is written out in full, and Mathf comes from UnityEngine, which is already imported.

What these tests should pin down stays the same: each outcome happens within the old frame budget. The only visible difference is that a timeout now fails at the wait rather than at a later line, and a passing run finishes sooner. I update the jackal test's comment so it says the resting goes on until the jackal has come and hit, and the pet test's comment so it says the wait ends once the pet is beside the player.

@@ -5,6 +5,17 @@
 /// <summary>Creatures in the world: clock, AI, combat, hunger, gods, eggs, intrinsics, death.</summary>
 public class CreatureTests
 {
+	/// <summary>Plays the steps up to tries times, stopping as soon as done holds; says whether it came to hold.</summary>
+	static bool PlayUntil(System.Func<bool> done, int tries, params string[] steps)
+	{
+		for (var i = 0; i < tries; i++)
+		{
+			if (done()) return true;
+			Play.Do(steps);
+		}
+		return done();
+	}
+
 	[Fact]
 	public void MonsterClockCatchesUpWithThePlayer()
 	{
@@ -13,7 +24,8 @@
 		Assert.True(newt);
 		// A peaceful newt, so that seeing it does not stop the rest.
 		newt.peace.Set(true);
-		Play.Do("click Rest", "frames 30");
+		Play.Do("click Rest");
+		Assert.True(PlayUntil(() => Player.creature.time > 0.5f, 30, "frames 1"));
 		Assert.True(Player.creature.time > 0.5f);
 		Assert.InRange(newt.time, Player.creature.time - 1, Player.creature.time + 1);
 		Play.NoErrors();
@@ -27,8 +39,8 @@
 		jackal.sleep.Set(false);
 		jackal.peace.Set(false);
 		float hp = Player.creature.hp, x = jackal.transform.position.x;
-		// A hostile in sight stops each rest, so the player rests again.
-		for (var i = 0; i < 40; i++) Play.Do("key Period", "frames 5");
+		// A hostile in sight stops each rest, so the player rests again, until the jackal has come and hit.
+		Assert.True(PlayUntil(() => jackal.transform.position.x < x && Player.creature.hp < hp, 40, "key Period", "frames 5"));
 		Assert.True(jackal.transform.position.x < x);
 		Assert.True(Player.creature.hp < hp);
 		Play.NoErrors();
@@ -57,7 +69,7 @@
 		var newt = Play.Spawn("newt", 2);
 		var xp = Player.creature.xp;
 		newt.LoseHP(1000, "test", Player.creature);
-		Play.Do("frames 10");
+		Assert.True(PlayUntil(() => newt.IsDead() && Player.creature.xp > xp, 10, "frames 1"));
 		Assert.True(newt.IsDead());
 		Assert.True(Player.creature.xp > xp);
 		// A monster is worth its type's level: the level 2 rat more than the newt.
@@ -84,7 +96,8 @@
 		c.UseTime(1);
 		Assert.Equal(Hunger.Weak, c.hungerStatus);
 		Player.DoCommand("eat");
-		Play.Do("frames 5", "click 2 apples", "frames 100");
+		Play.Do("frames 5", "click 2 apples");
+		Assert.True(PlayUntil(() => c.nutrition > 10 && Play.output.ToString().Contains("You only feel hungry now."), 20, "frames 5"));
 		Assert.True(c.nutrition > 10);
 		Assert.Contains("You only feel hungry now.", Play.output.ToString());
 		Play.NoErrors();
@@ -110,7 +123,9 @@
 		Play.NewGame("knight");
 		var pet = Object.FindObjectsOfType(typeof(Creature)).Cast<Creature>().First(c => c.tame.On());
 		// The player drops through the start room's hole and walks on; the pet climbs down the ladder.
-		Play.Do("hold LeftArrow 30", "hold RightArrow 40", "frames 30", "hold RightArrow 200", "hold LeftArrow 60", "frames 150");
+		// The wait ends once the pet is beside the player.
+		Play.Do("hold LeftArrow 30", "hold RightArrow 40", "frames 30", "hold RightArrow 200", "hold LeftArrow 60");
+		PlayUntil(() => pet.CurrentRoom() == Player.creature.CurrentRoom() && Mathf.Abs(pet.transform.position.x - Player.creature.transform.position.x) <= 1.5f, 30, "frames 5");
 		Assert.Equal(Player.creature.CurrentRoom(), pet.CurrentRoom());
 		Assert.InRange(pet.transform.position.x - Player.creature.transform.position.x, -1.5f, 1.5f);
 		Play.NoErrors();
